Creating a curve filter section item from a number always allocates two objects: the item and a key object around the number. The second is paid for even when the code only looks at IsIncluded or replaces the key afterwards. Sections hold these items in lists, so the waste grows with every item. An item built from a float or integer should not cost a key object until somebody asks for the key. What callers read from Key and IsIncluded must stay as it is today, including for null numbers, and string keys can stay as they are.

The float and integer constructors both chain to the constructor that takes a ready key, and they build a CurveFilterSectionItemFloatKeyEntity or CurveFilterSectionItemIntegerKeyEntity on the way. Every numeric item therefore puts two objects on the heap before anyone has used it. CurveFilterSectionEntity keeps the items in a List, so loading or building a section multiplies that cost by the number of items. The class has no loop of its own; construction is the only place where it spends anything worth saving.

The wrapper is only needed when Key is read. Code that checks IsIncluded, or that assigns a different Key after construction, gets no use out of it. So I keep the raw number in the item and build the wrapper on the first read of Key. The section already creates its own item list on first access, so the idea is familiar in this code. How many readers stop at IsIncluded still has to be checked, because that share decides how large the gain is.

This is a trade and not a free win. Each item now carries two nullable number fields next to the key reference, so it is somewhat larger, and an item whose key is read ends up with both the fields and the wrapper. That is why I leave the string constructor alone: a third slot for a pending string would enlarge every item again and eat up most of what skipping the wrapper saves. Sharing wrapper instances between items would avoid the extra fields, but the key objects may well be mutable, and then a change through one item would show up in another.

Take an item built with 45f and true. Today the constructor creates a float key holding 45 and stores it in Key at once. With the new lines, _floatKey holds 45, _key is null and IsIncluded is true; no wrapper exists yet. The first read of Key creates the float key from 45 and stores it in _key, and each later read returns that same instance. That last point matters, since a caller who changes something on the returned key must find the change again on the next read.

Null numbers need care. An item built from a null int? has a non-null Key today, namely an integer key wrapping null. If I only looked at the pending fields, such an item would look like one without any key and Key would return null. So the constructor builds the wrapper right away when the number has no value, and defers only when there is something to remember. A float NaN counts as having a value, so it is deferred and wrapped like any other number.

The setter has to drop the pending numbers. Otherwise an item built with 3 and then given a null Key would rebuild an integer key of 3 on the next read, where today it returns null. Clearing both fields on assignment keeps null meaning null. The constructor that takes a key goes through the same setter, and its comment about every typed constructor chaining there is no longer true, so I correct it.

Two side effects deserve a look. Reading Key can now write a field, so two threads reading a fresh item at once could each receive a different wrapper with the same number; entities like this are probably not shared that way while being read for the first time. Any serializer that works on the public properties still meets the same Key and IsIncluded, but one that walks private fields would see a different layout, and that should be checked.

Tests should pin down that float and integer items return a key of the matching type with the given number, that two reads return the same instance, that a null number still yields a non-null key, and that assigning either another key or null wins over the constructor's number, whether or not Key was read before. The absence of the early allocation is better confirmed with a memory profiler than asserted in a unit test.

@@ -8,13 +8,19 @@
     /// </summary>
     public class CurveFilterSectionItemEntity
     {
+        // Numeric key as passed to the constructor, kept until Key is assigned. At most one of
+        // the two has a value; its wrapper is created when Key is first read.
+        private float? _floatKey;
+        private int? _integerKey;
+        private CurveFilterSectionItemKeyEntity _key;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveFilterSectionItemEntity" /> class.
         /// </summary>
         public CurveFilterSectionItemEntity(CurveFilterSectionItemKeyEntity key, bool isIncluded)
         {
-            // Every typed constructor chains here, wrapping the raw value in the matching key
-            // type.
+            // The string constructor chains here with a wrapped key. The numeric constructors
+            // do not: they leave the wrapping to the Key getter.
             Key = key;
             // The parameterless constructor leaves Key null and IsIncluded false.
             IsIncluded = isIncluded;
@@ -33,16 +39,22 @@
         /// Initializes a new instance of the <see cref="CurveFilterSectionItemEntity" /> class.
         /// </summary>
         public CurveFilterSectionItemEntity(float? key, bool isIncluded)
-            : this(new CurveFilterSectionItemFloatKeyEntity(key), isIncluded)
         {
+            // A null number is wrapped at once, so that Key is not null in that case either.
+            _floatKey = key;
+            _key = key.HasValue ? null : new CurveFilterSectionItemFloatKeyEntity(key);
+            IsIncluded = isIncluded;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveFilterSectionItemEntity" /> class.
         /// </summary>
         public CurveFilterSectionItemEntity(int? key, bool isIncluded)
-            : this(new CurveFilterSectionItemIntegerKeyEntity(key), isIncluded)
         {
+            // A null number is wrapped at once, so that Key is not null in that case either.
+            _integerKey = key;
+            _key = key.HasValue ? null : new CurveFilterSectionItemIntegerKeyEntity(key);
+            IsIncluded = isIncluded;
         }
 
         /// <summary>
@@ -56,7 +68,31 @@
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
-        public CurveFilterSectionItemKeyEntity Key { get; set; }
+        public CurveFilterSectionItemKeyEntity Key
+        {
+            get
+            {
+                if (_key == null)
+                {
+                    if (_floatKey.HasValue)
+                    {
+                        _key = new CurveFilterSectionItemFloatKeyEntity(_floatKey);
+                    }
+                    else if (_integerKey.HasValue)
+                    {
+                        _key = new CurveFilterSectionItemIntegerKeyEntity(_integerKey);
+                    }
+                }
+
+                return _key;
+            }
+            set
+            {
+                _key = value;
+                _floatKey = null;
+                _integerKey = null;
+            }
+        }
 
 
         /// <summary>
